Remote copies of an actor treat the two dummy camera values they receive differently: the pitch is eased every frame, but the local position is applied the moment it arrives. When an owner's camera moves, for example while crouching, other players see it step from one network update to the next. Please offer an inspector setting, off by default, that eases the position on remote copies as well, with an adjustable speed and a distance beyond which the camera still jumps straight there. Actors that leave it off must behave as today, and the streamed data must not change.

On a remote copy, the receiving code reads two values from the stream. The pitch goes into dummyCameraRotationCorrect, and Update moves the camera's rotation toward it with a Lerp every frame. The position is written straight into dummyCamera.localPosition, and the comment beside it says so. So the rotation looks continuous, while the position can only change when a packet arrives.

The cause is the lack of a remembered target for the position. Rotation has a field that outlives the packet, so Update has something to work toward. The position exists only as a value read and immediately assigned, so no later frame can spread the movement out. The natural answer is to give the position the same arrangement: a stored target and a per-frame step in the branch of Update that already handles copies this client does not own.

I want this to be an option and not a new default. Easing adds a slight lag, and some actors may have something else that relies on the camera sitting exactly at the last received position. A serialized bool that starts false keeps the present behaviour for every prefab that has never seen the field, because Unity leaves the initializer value in place when no saved value exists. Actors are also assembled in code by passing typeof(ActorNetwork) when building a game object, and those get the same initializer, so they keep moving as they do now.

The speed becomes a second serialized field, starting at 20, the figure the pitch Lerp uses. With equal rates, a movement that changes both pitch and position settles evenly. I leave the pitch's own 20.0f alone, since making that adjustable is a separate wish. The new speed gets a Range of 1 to 60, because a speed of zero would leave the camera stuck short of its target and a negative one would be clamped to the same result.

Take a camera at local height 1.6 whose owner lowers it to 1.0. Under the present lines the remote copy shows 1.6 in one frame and 1.0 in the next, a step of 0.6. With easing on, at 60 frames per second and speed 20, the factor is one third, so the following frames show roughly 1.4, 1.27 and 1.18, and after ten frames about 0.01 remains. With easing off, the new lines assign 1.0 on arrival, the same as today.

Easing is wrong for big jumps. If the camera is placed somewhere quite different, gliding there would sweep the view through space the owner never crossed. A third field, starting at 1, sets the limit in local units. Going from height 1.6 to 3.0 is a distance of 1.4, so the position is assigned at once. The comparison is strictly greater, so a distance of exactly 1 is still eased. I measure from where the remote camera currently is, not from the previous target, because that is the jump a viewer would actually see.

The first packet needs separate care. Before it arrives, a fresh remote copy holds whatever position its prefab gives it, and easing from there would show a small drift that means nothing. A bool that stays false until a position has been received lets the first one be applied directly. The same flag keeps Update from easing before any target exists, which matters because an unset Vector3 is the origin and the camera would otherwise slide toward it.

I considered seeding the target in Start from the current local position, as one might for a value of this kind. The flag is the safer choice: if packets happen to be handled before Start runs, seeding would overwrite a target that had already been received, whereas the flag leaves it intact. It also means Start needs no change.

Receiving always stores the target, even with easing off. That way, ticking the setting in the inspector during play eases toward the newest received value and not toward an old one. Unticking it halfway through a movement leaves the camera where it is until the next position arrives, which I accept for what is essentially a tuning action.

The wire format must stay as it is, because clients with and without the setting may share a room. The position is still taken by a single ReceiveNext call, cast to Vector3, directly after the pitch has been read. Only what happens to the value after the read is different, so the setting is purely a matter of how a receiving client presents the camera. Owners are unaffected too, since the easing sits inside the branch for views that are not mine.

I split the work into two small private methods, one for an arriving position and one for the per-frame step. The decision to apply at once has three reasons behind it, and written inline it would crowd the two reads. The step itself relies on Vector3.Lerp clamping its factor to the 0 to 1 range, so a very slow frame lands on the target and cannot overshoot it. Two comments need care as well: the file header says remote copies ease toward the pitch only, and the note beside the position read says it is applied at once. Both have to mention the setting.

Tests should pin down the default first: with the setting off, a received position is in dummyCamera.localPosition immediately. With it on, the first position is immediate, a second one within the limit leaves the camera unmoved until Update runs and then brings it closer without passing the target, and one beyond the limit is immediate again. One thing still has to be checked by hand before the setting is enabled on a given prefab: if an animation or another script also writes the dummy camera's local position on remote copies every frame, it would compete with the easing. That is probably uncommon, and leaving the setting off avoids it.

@@ -1,7 +1,8 @@
 /*
  * Networked behaviour of one actor. The owner hides its own name tag, broadcasts its TeamSpeak
  * talking state by RPC, and streams the dummy camera's pitch and local position. Remote copies
- * ease toward the received pitch. On every copy, a talking actor's name outline turns green and
+ * ease toward the received pitch and, when smoothCameraPosition is set, toward the received
+ * position too. On every copy, a talking actor's name outline turns green and
  * the actor list is refreshed. Touching a draggable object requests its Photon ownership, and a
  * Teleport RPC moves the actor.
  */
@@ -16,6 +17,28 @@
     [SerializeField]
     private GameObject ActorNameObject;
 
+    /// <summary>
+    /// Eases remote copies of the dummy camera toward the received position instead of applying
+    /// it at once. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool smoothCameraPosition = false;
+
+    /// <summary>
+    /// How fast the position eases: each frame closes this value times the frame time of the
+    /// remaining distance. 20 matches the pitch.
+    /// </summary>
+    [SerializeField]
+    [Range(1.0f, 60.0f)]
+    private float cameraPositionSpeed = 20.0f;
+
+    /// <summary>
+    /// A received position farther than this from the current one, in local units, is applied at
+    /// once even when easing is on.
+    /// </summary>
+    [SerializeField]
+    private float cameraSnapDistance = 1.0f;
+
     private Text textActor;
 
     private Outline textActorOutline;
@@ -29,6 +52,18 @@
     /// Latest pitch received from the owner; remote copies ease dummyCamera toward it every frame.
     /// </summary>
     private Quaternion dummyCameraRotationCorrect;
+
+    /// <summary>
+    /// Latest position received from the owner; with smoothCameraPosition set, remote copies ease
+    /// dummyCamera toward it every frame.
+    /// </summary>
+    private Vector3 dummyCameraPositionCorrect;
+
+    /// <summary>
+    /// False until the first position arrives. That one is applied at once, so a new remote copy
+    /// does not drift away from its prefab pose.
+    /// </summary>
+    private bool hasCameraPosition;
 
     private void Start()
     {
@@ -53,6 +88,11 @@
         {
             // Update dummy camera rotation.
             dummyCamera.localRotation = Quaternion.Lerp(dummyCamera.localRotation, dummyCameraRotationCorrect, Time.deltaTime * 20.0f);
+
+            if (smoothCameraPosition && hasCameraPosition)
+            {
+                EaseCameraPosition();
+            }
         }
         else
         {
@@ -66,6 +106,34 @@
         }
     }
 
+    /// <summary>
+    /// Stores a position from the owner. It is applied at once when easing is off, when it is the
+    /// first one, or when it lies too far away to ease to.
+    /// </summary>
+    private void ReceiveCameraPosition(Vector3 position)
+    {
+        // Kept even when easing is off, so the option can be switched on during play.
+        dummyCameraPositionCorrect = position;
+
+        bool isTooFar = Vector3.Distance(dummyCamera.localPosition, position) > cameraSnapDistance;
+
+        if (!smoothCameraPosition || !hasCameraPosition || isTooFar)
+        {
+            dummyCamera.localPosition = position;
+        }
+
+        hasCameraPosition = true;
+    }
+
+    /// <summary>
+    /// Moves the dummy camera one frame closer to the latest received position.
+    /// </summary>
+    private void EaseCameraPosition()
+    {
+        // Lerp clamps the factor to 1, so a slow frame lands on the target and never passes it.
+        dummyCamera.localPosition = Vector3.Lerp(dummyCamera.localPosition, dummyCameraPositionCorrect, Time.deltaTime * cameraPositionSpeed);
+    }
+
     void onTalkStatusChangeEvent(ulong serverConnectionHandlerID, int status, int isReceivedWhisper, ushort clientID)
     {
         // Events for other TeamSpeak clients are ignored. Any status other than STATUS_TALKING
@@ -104,8 +172,8 @@
         {
             // Data from server.
             dummyCameraRotationCorrect = Quaternion.AngleAxis((float)stream.ReceiveNext(), Vector3.right);
-            // The position is applied at once, unlike the smoothed pitch.
-            dummyCamera.localPosition = (Vector3)stream.ReceiveNext();
+            // Unlike the pitch, the position is only smoothed when smoothCameraPosition is set.
+            ReceiveCameraPosition((Vector3)stream.ReceiveNext());
         }
     }
 
